Packets arrive on each connection's own receiving thread, but the tables that record which client is registered and what kind of connection it is get filled whenever a new connection is registered. The receive path reads those tables with no synchronisation. If a packet arrives on one connection while another connection is being registered, the lookup can fail, throw, or read a half-resized table. Registration and packet routing should be safe to run at the same time. A packet should always be delivered with the connection type it had when it arrived.

The class keeps two plain Dictionary instances, m_pkgListDic and m_codeDic. Both are keyed by BaseClient and filled together in AddAbstractList. SocketManager calls that method for every client it sets up. OnRecvPacket is the IRecvHandler callback, so it runs on whichever thread the socket layer uses to receive. The main-thread hop happens only later, through Loom.QueueOnMainThread. The receive path therefore calls ContainsKey and the indexer on both dictionaries from a background thread.

Dictionary is not safe when one thread reads while another writes. Registration can probably happen at any time: the game connects a Build, World or Chat socket while the Main socket is already streaming packets. An Add that triggers a resize can run at the same moment as a ContainsKey or an indexer read on the receiving thread. The read can then throw, report the wrong answer, or in the worst case loop on a corrupted bucket chain. Nothing in the class prevents this.

There is a second, smaller weakness. The queued lambda looks up m_codeDic[client] again when it finally runs on the main thread. The connection type is already known on the receiving thread, because the switch that decides whether to read a child byte uses it. Reading the dictionary a second time means a second unsynchronised access, at a different time and on a different thread. It also means the packet's routing depends on the table at dispatch time rather than at arrival time.

The fix I want has two parts. Access to the two dictionaries goes through one private lock object. AddAbstractList takes that lock around its two Add calls, so a reader never sees one table updated without the other. OnRecvPacket takes the same lock once, and inside it pulls both the AbstractEnumList and the ClientType into locals with TryGetValue. That also replaces the ContainsKey-then-indexer pattern, which looked the key up three or four times per packet. The rest of the method, including the GetVersionPkg branch, the child-byte switch and the queued lambda, works only on those locals. The lambda captures the clientType variable and never touches the dictionary again.

I considered ConcurrentDictionary, but two independent concurrent dictionaries still would not give an atomic "register both" step. A reader could find the client in m_pkgListDic before it appears in m_codeDic. One lock over both keeps the existing pairing invariant intact. Contention is negligible: the lock covers two hash lookups per packet and happens once per registration. I also keep the AbstractEnumList construction outside the lock, because it reflects over the enum type and has no reason to block receivers.

Existing behaviour stays the same where it matters. Registering the same client twice still throws from Dictionary.Add, since the first Add is the one that fails and nothing has been written yet. That matches the doc comment, which stays accurate. An unregistered client still gets nothing: registered is false, TryGetValue leaves pkgList null and clientType at its default, and neither is used. I register and look up both tables under the same lock, and registered comes only from m_pkgListDic. So a registered client always has a matching clientType. TryGetValue always assigns its out parameter, so the locals are definitely assigned for the compiler without dummy initialisers. The values handed to Lua do not change: the first argument is still the ClientType's GetHashCode, followed by pkg.Code, childCode and the LuaByteBuffer.

Take a World packet arriving while the main thread registers a Chat client. Today the receiving thread calls m_pkgListDic.ContainsKey(worldClient) during Add's resize and may throw or misreport. If it gets through, the lambda later reads m_codeDic[worldClient] again. With the change, the receiving thread waits briefly for the lock, gets World into clientType and the list into pkgList, reads the child byte, and queues a call carrying World's hash code. For a Main client sending GetVersionPkg, both versions call GetVersionAttribute.OnRecvPacket on the receiving thread. The only difference is that the attribute now comes from the locked lookup's pkgList instead of a fresh unlocked indexer read.

The comments on the dictionary fields and around the lambda need updating. They should say that access is guarded and that the lambda uses the captured type. The comment that promises the same hash code as SocketManager's connect callbacks still holds, because only the source of the ClientType value changes.

A test should hammer AddAbstractList with fresh clients from one thread while another thread calls OnRecvPacket for an already-registered client. It should assert that no exception escapes and that every queued call carries the expected ClientType hash code. A second test should confirm that a duplicate registration still throws and leaves the original entry usable. A third should confirm that an unknown client's packets are still dropped silently.

@@ -19,10 +19,12 @@
     {
         /// <summary>
         /// Both dictionaries are keyed by the same client objects and are filled together in
-        /// AddAbstractList.
+        /// AddAbstractList. They are written when a client is registered and read on the
+        /// receiving threads, so every access to them goes through m_lock.
         /// </summary>
         private Dictionary<BaseClient, AbstractEnumList> m_pkgListDic;
         private Dictionary<BaseClient, ClientType> m_codeDic;
+        private readonly object m_lock = new object();
 
         public SocketReceived()
         {
@@ -35,19 +37,33 @@
         /// </summary>
         internal void AddAbstractList(BaseClient client, Type enumType, ClientType serverID)
         {
-            m_pkgListDic.Add(client, new AbstractEnumList(enumType, typeof(PackageTypeAttribute)));
-            m_codeDic.Add(client, serverID);
+            AbstractEnumList list = new AbstractEnumList(enumType, typeof(PackageTypeAttribute));
+            lock (m_lock)
+            {
+                m_pkgListDic.Add(client, list);
+                m_codeDic.Add(client, serverID);
+            }
         }
 
         public void OnRecvPacket(Packet pkg, BaseClient client, BaseServer server)
         {
-            if (m_pkgListDic.ContainsKey(client))
+            // Both entries are read once, under the lock, on the receiving thread; everything
+            // below works on these locals only.
+            AbstractEnumList pkgList;
+            ClientType clientType;
+            bool registered;
+            lock (m_lock)
+            {
+                registered = m_pkgListDic.TryGetValue(client, out pkgList);
+                m_codeDic.TryGetValue(client, out clientType);
+            }
+            if (registered)
             {
                 // GetVersionPkg on the Main connection is handled right here on the receiving
                 // thread and never reaches Lua.
-                if (m_codeDic[client] == ClientType.Main && pkg.Code == (short)NetSocketTypeCode.GetVersionPkg)
+                if (clientType == ClientType.Main && pkg.Code == (short)NetSocketTypeCode.GetVersionPkg)
                 {
-                    GetVersionAttribute attribute = m_pkgListDic[client].GetAttribute(pkg.Code) as GetVersionAttribute;
+                    GetVersionAttribute attribute = pkgList.GetAttribute(pkg.Code) as GetVersionAttribute;
                     attribute.OnRecvPacket(pkg, client, server);
                 }
                 else
@@ -55,7 +71,7 @@
                     // Stays 0 for Main, Chat and LookBuild packets, so Lua receives 0 as the child
                     // code for those connections.
                     byte childCode = 0; //只有私服才用的子操作码
-                    switch (m_codeDic[client])
+                    switch (clientType)
                     {
                         case ClientType.Build:
                         case ClientType.World:
@@ -69,8 +85,9 @@
                     {
                         var buffer = pkg.ReadBytes();
                         // The first argument is the same ClientType hash code that SocketManager
-                        // passes to its connect callbacks.
-                        LuaFramework.Util.CallMethod("SocketReceive", "OnRecvPacket", m_codeDic[client].GetHashCode(), pkg.Code
+                        // passes to its connect callbacks. It comes from the type captured on the
+                        // receiving thread, so the dictionary is not read again here.
+                        LuaFramework.Util.CallMethod("SocketReceive", "OnRecvPacket", clientType.GetHashCode(), pkg.Code
                         , childCode, new LuaInterface.LuaByteBuffer(buffer));
                     });
                 }
